The rounding helpers in DecimalPrecision always break ties away from zero. That does not fit callers who need banker's rounding (to even) or another midpoint rule, for example for accounting totals. Rounding to decimal places or to a step should accept an explicit midpoint rule, and existing calls should keep their current behaviour.

Both `Round(double value, int digits)` and `Round(double value, double step)` pass `MidpointRounding.AwayFromZero` straight to `Math.Round`, and that value is fixed in the code. `Math.Round` on decimals already accepts any `MidpointRounding` value. The only missing piece is a way for callers to choose one. Today the only option is to copy the cast-to-decimal trick and call `Math.Round` themselves. That skips the reason this class exists, which is getting 2.675 to behave like 2.675m.

I will add three-argument overloads, `Round(double, int, MidpointRounding)` and `Round(double, double, MidpointRounding)`. The existing two-argument methods will delegate to them with `AwayFromZero`. An optional parameter on the existing methods would also compile for source callers, but it changes the method signatures that already-built callers bind to. Separate overloads leave those untouched. Overload resolution is unaffected for current calls. `Round(value, digits)` with an int still binds the int version, and `Round(7, 0.0)` still binds the step version and still throws `DivideByZeroException`. The ceiling, floor and truncate methods have no midpoint, so they stay as they are.

The comment about 2.675 becomes tied to a mode. With `AwayFromZero` it gives 2.68, and with `ToEven` it also gives 2.68 because 8 is even. So I will move the comment onto the new overload and state which rule it assumes. The `OverflowException` for NaN and the `ArgumentOutOfRangeException` for digits outside 0 to 28 still come from the same cast and the same `Math.Round` call. An undefined `MidpointRounding` value will make `Math.Round` throw `ArgumentException`, and I will simply let it.

Examples: `Round(2.5, 0)` stays 3. `Round(2.5, 0, MidpointRounding.ToEven)` gives 2, and `Round(-2.5, 0, MidpointRounding.ToEven)` gives -2. For steps, `Round(6.25, 2.5)` divides to exactly 2.5, which rounds to 3, giving 7.5. With `ToEven` it rounds to 2, giving 5.0. `Round(7, 2.5)` gives 7.5 under either rule because 2.8 is not a midpoint. Tests should check these midpoint cases and that the two-argument results do not change.

@@ -14,10 +14,22 @@
     /// <returns>The rounded value.</returns>
     public static double Round(double value, int digits)
     {
+        return Round(value, digits, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Rounds to the specified number of decimal places using the given midpoint rule.
+    /// </summary>
+    /// <param name="value">The value to round.</param>
+    /// <param name="digits">Number of decimal places to round to.</param>
+    /// <param name="mode">How to round a value that lies exactly halfway.</param>
+    /// <returns>The rounded value.</returns>
+    public static double Round(double value, int digits, MidpointRounding mode)
+    {
         // Casting to decimal keeps about 15 significant digits, so 2.675 (stored as a double just
-        // below it) becomes 2.675m and rounds to 2.68. NaN, infinities and values beyond the
-        // decimal range throw OverflowException, and digits must be 0 to 28.
-        return (double)Math.Round((decimal)value, digits, MidpointRounding.AwayFromZero);
+        // below it) becomes 2.675m and rounds to 2.68 with AwayFromZero. NaN, infinities and values
+        // beyond the decimal range throw OverflowException, and digits must be 0 to 28.
+        return (double)Math.Round((decimal)value, digits, mode);
     }
 
     /// <summary>
@@ -74,11 +86,22 @@
     /// </returns>
     public static double Round(double value, double step)
     {
+        return Round(value, step, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest multiple of the step using the given midpoint rule.
+    /// </summary>
+    /// <param name="value">The value to round.</param>
+    /// <param name="step">The step to round the value to.</param>
+    /// <param name="mode">How to round a value that lies exactly halfway between two steps.</param>
+    /// <returns>The nearest multiple of the step.</returns>
+    public static double Round(double value, double step, MidpointRounding mode)
+    {
         // A zero step throws DivideByZeroException. For 7 with step 2.5: 2.8 rounds to 3, result
         // 7.5.
         decimal factor = (decimal)step;
-        return (double)(Math.Round((decimal)value / factor, MidpointRounding.AwayFromZero) * factor);
-
+        return (double)(Math.Round((decimal)value / factor, mode) * factor);
     }
 
     /// <summary>
